A schedule row carries a free-text note explaining why an employee has custom off days, but the only text the row offers for display is the short summary, which leaves the note out. A scheduler has to open the off-days window to learn the reason. Give each row a longer bilingual description, suitable for a tooltip, with the number of days off, their names (in full in English) and the note when there is one. It must refresh along with the summary, as must the note itself. The existing summary text must stay exactly as it is.

The row already holds everything a scheduler wants to know about an override: whether one exists, which weekdays are off, and a note in CustomOffNotes. The text built for the grid is CustomOffSummary, and it uses only the first two. The note is an auto-property that nothing in the summary reads. As far as I know, the off-days window fills its notes box from it, so the reason is reachable, but only by opening that window one employee at a time.

The cheapest answer would be to append the note to CustomOffSummary. I don't want that. The summary is a compact cell text, and the schedules page also copies it into its App.data7 array, probably for a report. A free-text note of any length would widen the column and change what that array receives. So the summary keeps its present wording, and the fuller text becomes a second read-only property, CustomOffDetails, that a tooltip can bind to.

The new text needs the same list of days, and today that list is built inside the summary getter: fourteen checks, seven for Arabic and seven for English. Copying them would leave two places that must agree on order and spelling. I would rather move the collection into one private method, GetOffDayNames, and let both properties use it. It takes a fullNames argument, because the short English forms suit a cell while a tooltip has room for whole words.

That argument matters only in English. The Arabic names in the present code are already whole words, so the method returns the same Arabic strings either way. Written as one line per day, with the language and length choice inside, the method also makes it harder to add a day to one language and forget the other. Saturday stays first and Friday last, as the present checks have it.

Take a row with HasCustomOffDays true, Saturday and Friday set, a language other than 0, and the note "Agreed with manager". Today the only display text is "📅 Sat + Fri", and the note appears nowhere in it. With the new code the summary is still "📅 Sat + Fri", because it asks for the short names and joins them with the same separator. CustomOffDetails gives two lines: "📅 Days off (2): Saturday, Friday" and then "📝 Notes: Agreed with manager".

An override with no weekday flagged is a legitimate state: the employee works every day regardless of the schedule. The summary answers that with "🔥 No days off" in English, and I want the details to open with that same text, not with a count of zero and an empty list. Reusing CustomOffSummary for that first line keeps the wording in one place. The note still follows, since this is a case where a reader is especially likely to want the reason.

When HasCustomOffDays is false, the details return the summary alone, so the English tooltip reads "📋 (Follows schedule)". I deliberately ignore the note there, even if one is still stored on the row. A note left over from an override that no longer applies would contradict the line above it, and the weekday flags are already ignored by the summary in the same situation.

Blank notes need care as well. The property starts as an empty string, but its setter is public and accepts anything, including null or a few spaces. I treat a null as empty, trim the text, and leave the notes line out when nothing remains, so the tooltip never ends with a bare label. The trimming affects only the displayed text; CustomOffNotes itself keeps whatever was assigned. Line breaks inside a note are left alone, since a tooltip can show them.

The details property is computed on each read, like the summary, so it has no setter from which to raise a change. The flags and the note are auto-properties and raise nothing either, which is why RefreshSummary exists. It has to announce CustomOffDetails too, or an open grid would keep the old tooltip text after an edit. I add CustomOffNotes to the same method, because the note now feeds a display text and a direct binding to it would otherwise go stale.

That means two more property names reach anyone subscribed to the row. The schedules page attaches a handler to PropertyChanged, and it already receives the existing names from RefreshSummary, so it probably picks out the ones it cares about; this still has to be checked. It also has to be checked that the off-days window assigns the note before it calls RefreshSummary, since a later assignment would leave the tooltip one step behind. The grid's markup needs a tooltip binding before anyone sees the text.

I considered making the setters of the flags and the note raise notifications themselves. The window sets the flags one after another, so a bound summary would be rebuilt for each one and pass through half-updated combinations. A single refresh once the values are in place is the convention this class follows, and the new property fits it. The comments that describe the convention name the flags, the summary and the badge, so they need to mention the note and the details as well.

A test should pin the summary first: Saturday and Friday in both languages, an override with no days, and no override at all, each compared with the present strings. For the details it should cover the two-line example above, the same flags with a note of only spaces giving a single line, an override without days but with a note, and a leftover note on a row without an override. A last check should confirm that RefreshSummary raises both CustomOffNotes and CustomOffDetails. The language comes from App.Language, so the tests must set it and put it back.

@@ -2,8 +2,8 @@
  * Holds the row model for the employee schedule grid, plus a small code-and-name pair used for
  * lookups. Schedule and shift ids raise change notifications for both the id and its display text.
  * That display text is resolved on every read from two static lookup lists that all rows share.
- * The custom off-day flags raise nothing when set, so code that changes them calls RefreshSummary
- * afterwards to make bindings re-read the flags, the summary and the badge.
+ * The custom off-day flags and notes raise nothing when set, so code that changes them calls
+ * RefreshSummary afterwards to make bindings re-read them, the summary, the details and the badge.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,6 +74,9 @@
         public bool CustomWedOff { get; set; }
         public bool CustomThuOff { get; set; }
         public bool CustomFriOff { get; set; }
+        /// <summary>
+        /// Free text about the override. CustomOffSummary leaves it out; CustomOffDetails shows it.
+        /// </summary>
         public string CustomOffNotes { get; set; } = "";
 
         // للعرض في الجدول
@@ -87,27 +90,7 @@
                 if (!HasCustomOffDays)
                     return App.Language == 0 ? "📋 (يتبع الجدول)" : "📋 (Follows schedule)";
 
-                var days = new System.Collections.Generic.List<string>();
-                if (App.Language == 0)
-                {
-                    if (CustomSatOff) days.Add("السبت");
-                    if (CustomSunOff) days.Add("الأحد");
-                    if (CustomMonOff) days.Add("الاثنين");
-                    if (CustomTueOff) days.Add("الثلاثاء");
-                    if (CustomWedOff) days.Add("الأربعاء");
-                    if (CustomThuOff) days.Add("الخميس");
-                    if (CustomFriOff) days.Add("الجمعة");
-                }
-                else
-                {
-                    if (CustomSatOff) days.Add("Sat");
-                    if (CustomSunOff) days.Add("Sun");
-                    if (CustomMonOff) days.Add("Mon");
-                    if (CustomTueOff) days.Add("Tue");
-                    if (CustomWedOff) days.Add("Wed");
-                    if (CustomThuOff) days.Add("Thu");
-                    if (CustomFriOff) days.Add("Fri");
-                }
+                var days = GetOffDayNames(false);
 
                 if (days.Count == 0) return App.Language == 0 ? "🔥 بدون أيام إجازة" : "🔥 No days off";
                 return "📅 " + string.Join(" + ", days);
@@ -117,6 +100,48 @@
         /// Mirrors HasCustomOffDays under a separate name, and RefreshSummary notifies it too.
         /// </summary>
         public bool HasCustomBadge => HasCustomOffDays;
+
+        /// <summary>
+        /// Longer text for a tooltip: the number of days off with their names, then the notes on a
+        /// second line when there are any. Without an override it is the same as CustomOffSummary,
+        /// and any leftover notes are ignored.
+        /// </summary>
+        public string CustomOffDetails
+        {
+            get
+            {
+                if (!HasCustomOffDays) return CustomOffSummary;
+
+                bool arabic = App.Language == 0;
+                var days = GetOffDayNames(true);
+                string text = days.Count == 0
+                    ? CustomOffSummary
+                    : (arabic ? "📅 أيام الإجازة (" : "📅 Days off (") + days.Count + "): "
+                        + string.Join(arabic ? "، " : ", ", days);
+
+                string notes = (CustomOffNotes ?? "").Trim();
+                if (notes.Length == 0) return text;
+                return text + "\n" + (arabic ? "📝 ملاحظات: " : "📝 Notes: ") + notes;
+            }
+        }
+
+        /// <summary>
+        /// Names of the days flagged off, Saturday first, in the current App.Language. fullNames
+        /// only matters in English; the Arabic names are always whole words.
+        /// </summary>
+        private List<string> GetOffDayNames(bool fullNames)
+        {
+            bool arabic = App.Language == 0;
+            var days = new List<string>();
+            if (CustomSatOff) days.Add(arabic ? "السبت" : fullNames ? "Saturday" : "Sat");
+            if (CustomSunOff) days.Add(arabic ? "الأحد" : fullNames ? "Sunday" : "Sun");
+            if (CustomMonOff) days.Add(arabic ? "الاثنين" : fullNames ? "Monday" : "Mon");
+            if (CustomTueOff) days.Add(arabic ? "الثلاثاء" : fullNames ? "Tuesday" : "Tue");
+            if (CustomWedOff) days.Add(arabic ? "الأربعاء" : fullNames ? "Wednesday" : "Wed");
+            if (CustomThuOff) days.Add(arabic ? "الخميس" : fullNames ? "Thursday" : "Thu");
+            if (CustomFriOff) days.Add(arabic ? "الجمعة" : fullNames ? "Friday" : "Fri");
+            return days;
+        }
 
         public bool IsSelected
         {
@@ -139,8 +164,8 @@
         private void OnP(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
         private bool _isSelected;
         /// <summary>
-        /// Raises notifications for every off-day flag, HasCustomOffDays, the summary and the
-        /// badge, because none of their setters do.
+        /// Raises notifications for every off-day flag, HasCustomOffDays, the notes, the summary,
+        /// the details and the badge, because nothing else raises them.
         /// </summary>
         public void RefreshSummary()
         {
@@ -152,7 +177,9 @@
             OnP(nameof(CustomWedOff));
             OnP(nameof(CustomThuOff));
             OnP(nameof(CustomFriOff));
+            OnP(nameof(CustomOffNotes));
             OnP(nameof(CustomOffSummary));
+            OnP(nameof(CustomOffDetails));
             OnP(nameof(HasCustomBadge));
         }
         /// <summary>
